Tapping a scene button whose scene root is not one of the six hard-coded names (Logic, Visual, Focus, Math, Memory, SpecialTests) gives a loading screen with the first border and fully transparent text. Every new scene therefore needs a code change before its loading screen looks right. Designers should be able to style the loading screen for extra scene roots from the inspector. Any root that is still unlisted should get a readable default instead of invisible text.

When a tap is not one of the five panel buttons, `OnMouseDown` picks a border sprite index and a text color for the shared "Loading" object. It does this by comparing `transform.root.name` against a fixed chain of six names. Before the chain, `borderIndex` starts at 0 and `color` at `default(Color)`, and a comment already admits that this is transparent black. So a button under a root called, say, "Puzzle_Scene" loads its scene with the Logic border and a loading text nobody can see. The only way to fix that today is to extend the if/else chain in code for every new scene.

I want two things from the inspector. The first is a fallback border index and text color for roots nobody has listed. The second is a small table of extra root names with their own border index and color. I keep the six built-in branches exactly as they are, so existing scenes look the same. The extra table is only consulted in a new final `else` after the SpecialTests branch, so built-in names always win and the table cannot silently override them. I considered replacing the whole chain with the table. That would move the colors for shipped scenes into prefab data and risk every existing instance losing them, so I leave it alone.

The table is three parallel arrays: `extraSceneRoots`, `extraBorderIndices` and `extraTextColors`. This matches how the component already exposes `scenes` and `loadingBorders` as plain arrays, rather than introducing a serializable struct. Because parallel arrays can disagree in length, each lookup checks `i` against the length of the array it reads. If an entry has a name but no matching index or color, that part keeps the fallback value. The arrays are initialized to empty, so a component added purely from script never hits a null `Length`. The loop stops at the first matching name.

The fallbacks are `fallbackBorderIndex`, default 0, and `fallbackTextColor`, default `Color.white`. Border 0 is what happens today, so unknown roots keep the same border and only the text becomes visible. A fallback index or table index can be typed too high, so just before `loadingBorders[borderIndex]` is read I clamp the index with `Mathf.Clamp` to the last existing border. With an empty `loadingBorders` the clamp yields -1 and the indexing still throws, just as indexing 0 throws today. That case is a broken setup anyway. I update the existing comment about the defaults, since it would otherwise be false.

Two examples. A button under "Visual_Scene" gets border 1 and color (0.408, 1, 0) both now and after the change. A button under "Puzzle_Scene" with no table entries currently gets border 0 and color (0, 0, 0, 0). After the change it gets border 0 and white text. If the table lists "Puzzle_Scene" with index 3 and some orange color, it gets border 3 and that orange. An index of 9 with five borders clamps to 4.

Tests that build training buttons with `AddComponent` keep working, because the new fields all have initializers and panel buttons never reach this code. A test should pin down several things: a built-in root still wins over a table entry with the same name, an unlisted root gets white text, a table entry sets both border and color, and an out-of-range index lands on the last border.

@@ -9,7 +9,12 @@
 
 [System.Serializable]
 public class Training_Buttons : MonoBehaviour
-{public Animator[] scenes;public AudioClip click;public AudioClip trainingClick;public Sprite[] loadingBorders;public new  IEnumerator  OnMouseDown (){if ((SpriteRenderer)GetComponent(typeof(SpriteRenderer)))
+{public Animator[] scenes;public AudioClip click;public AudioClip trainingClick;public Sprite[] loadingBorders;
+// Loading screen style for scene roots that the built-in names in OnMouseDown do not cover.
+// extraSceneRoots[i] uses extraBorderIndices[i] and extraTextColors[i]; a missing entry keeps the fallback.
+public int fallbackBorderIndex=0;public Color fallbackTextColor=Color.white;
+public string[] extraSceneRoots=new string[0];public int[] extraBorderIndices=new int[0];public Color[] extraTextColors=new Color[0];
+public new  IEnumerator  OnMouseDown (){if ((SpriteRenderer)GetComponent(typeof(SpriteRenderer)))
     {((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color=Color.gray;yield return new WaitForSeconds(0.15f);((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color=Color.white;}
 else if (transform.Find("MenuButtonBody"))
     {((SpriteRenderer)transform.Find("MenuButtonBody").GetComponent(typeof(SpriteRenderer))).color=Color.gray;yield return new WaitForSeconds(0.1f);((SpriteRenderer)transform.Find("MenuButtonBody").GetComponent(typeof(SpriteRenderer))).color=Color.white;}
@@ -28,10 +33,10 @@
 else if (Equals(buttonName,"Memory"))
     {scenes[4].SetInteger("Show",1);((AudioSource)Camera.main.GetComponent(typeof(AudioSource))).PlayOneShot(trainingClick);yield break;}
 ((AudioSource)Camera.main.GetComponent(typeof(AudioSource))).PlayOneShot(click);
-// Unless a root name below matches, borderIndex stays 0 and the text color stays default(Color),
-// which is transparent black.
-int borderIndex=0;
-Color color=default(Color);
+// Unless a root name below or in extraSceneRoots matches, borderIndex stays fallbackBorderIndex and
+// the text color stays fallbackTextColor.
+int borderIndex=fallbackBorderIndex;
+Color color=fallbackTextColor;
 var sceneName=transform.root.name;
 // SpecialTests_Scene reuses the Logic_Scene border and color.
 if (Equals(sceneName,"Logic_Scene"))
@@ -46,6 +51,15 @@
     {borderIndex=4;color=new Color(1f,0.72156863f,0f);}
 else if (Equals(sceneName,"SpecialTests_Scene"))
     {borderIndex=0;color=new Color(0f,0.7529412f,1f);}
+// Built-in names above always win; the inspector table only styles other roots.
+else
+    {for (int i=0;i<extraSceneRoots.Length;i++)
+        {if (Equals(sceneName,extraSceneRoots[i]))
+            {if (i<extraBorderIndices.Length) borderIndex=extraBorderIndices[i];
+            if (i<extraTextColors.Length) color=extraTextColors[i];
+            break;}}}
+// An index beyond the last border (for example a mistyped inspector value) uses the last border.
+borderIndex=Mathf.Clamp(borderIndex,0,loadingBorders.Length-1);
 ((SpriteRenderer)(GameObject.Find("Loading").transform.Find("Border").GetComponent(typeof(SpriteRenderer)))).sprite=loadingBorders[borderIndex];((TextMesh)(GameObject.Find("Loading").transform.Find("Text").GetComponent(typeof(TextMesh)))).color=color;StartCoroutine(PLevels.LoadScene(name));}
 
 
